Every child row below an additional property describes its type identically: one fixed type name, the Default_Rule text as type label in singular and plural alike, no icon, and raw attribute names as column labels. A row for the property and a row for its value therefore cannot be told apart by type. Whoever creates a row should be able to give it its own type name and, with that, optionally a type label that respects plural, an icon and labels for individual attributes. An empty type name should be refused. Rows created as today must describe themselves exactly as they do now.

The row acts as its own browsable type info, and every answer it gives in that role is fixed. TypeName returns the literal "Styleguide.Browsable.AdditionalPropertyAttribute", GetLocalizedTypeName converts the Default_Rule resource whatever plural says, GetIcon returns null, and GetLocalizedAttributeName converts the raw attribute name it is handed. Nothing the creator passes in can influence any of these.

That would be fine if there were only one sort of row. But the additional property builds two of them, one from its property adapters and one from its value adapters, and both calls pass just the parent and the adapters. The constructor puts the adapters in a container and wraps the parent, so the two rows differ in content while claiming to be the same type. Anything that picks a label, an icon or a column caption from the type info probably has no way to treat them differently.

The constructor is the right place for the choice. The description belongs to the row for its whole life, the existing fields are readonly, and the creator is the one who knows what the adapters stand for. Deriving the type from the adapters inside the row would mean guessing, and settable properties would let a type change its name after someone has already asked for it. A subclass per sort of row is also possible, but the type info members are explicit interface implementations, so a subclass could not simply override them.

I keep the two-argument constructor and let it chain to a fuller one with the present type name. The existing calls bind to it unchanged, because the fuller constructor needs at least three arguments. Adding optional parameters to the old signature would also compile, but it would allow a label or icon without a type name. I want to avoid that: type infos are probably compared or looked up by TypeName somewhere, and two rows with one name but different labels would be a trap.

So the type name is mandatory for a row that describes itself, and everything else is optional. An empty or null type name makes no sense there, and the fuller constructor refuses it with an ArgumentException before it builds the container. The chained constructor always passes the constant, so that check can never hit an existing caller.

For the type label I take a function from the plural flag to a MultiLanguageString rather than a finished value. The interface method receives plural, and today it is ignored; a single value would carry that limitation over to the new rows. A function also means the text is produced when it is asked for, just as the Default_Rule resource is read at the time of the call now. Without a function, the method falls through to the present conversion.

For attributes I take a dictionary from attribute name to label. Most attributes will likely keep their raw name, so a partial set has to work: a name with an entry gets its label and any other name is converted as it is. The row copies the dictionary, so a creator that goes on filling or reusing its own instance does not alter a row that already exists. The lookup uses the default string comparison, so it is case-sensitive.

Two examples show the difference. A row created with the parent and adapters only answers TypeName with "Styleguide.Browsable.AdditionalPropertyAttribute", and GetLocalizedAttributeName("Value") converts "Value"; that holds before and after. Today a value row has no other option. With the new constructor, a row given the type name "Styleguide.Browsable.AdditionalPropertyValue" and a label stored under "Value" answers TypeName with that name and returns the stored label for "Value", while "Name" still comes back as the converted raw text.

One edge case needs care. GetLocalizedAttributeName currently passes a null attribute name straight into the conversion, whatever that then does. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure even for rows without any labels. I therefore skip the lookup when the name is null, and the conversion receives it as it does now.

GetBaseTypes stays an empty array. A row with its own type name is thus not announced as a kind of the standard row type, and code that recognises rows by the standard name will not recognise it. I think that is the honest reading of giving a row its own type, but whoever first uses the fuller constructor has to check whether any registration depends on the old name. GetNameOfNameAttribute is likewise still "Name" for every row, since a differing name attribute is not part of this need.

Some comments have to follow the behaviour. The one saying that attribute names are not localized is no longer true in general, and the one about plural now applies only to rows without a type label. The description at the top of the file should also say that the creator can shape the type info. GetIcon simply returns what was given, which is null for every row made the old way.

Tests should pin down the unchanged side first: a two-argument row reports the same type name, the same label for both plural values, a null icon and raw attribute names. For a described row, I would check that the function receives true and false as passed, that the icon comes back as the same instance, and that labelled and unlabelled attributes both resolve. Further cases are a null attribute name on a row without labels, a dictionary changed after construction, a row given only a type name, which should still use the Default_Rule label, and the refusal of an empty type name.

@@ -1,7 +1,8 @@
 /*
  * A read-only child row that sits below an additional-property browsable. It holds a property
  * container built from the given adapters and a ParentBrowsable wrapper around that additional
- * property. It serves as its own browsable type info. Its services come partly from the session
+ * property. It serves as its own browsable type info, and whoever creates the row can give that
+ * type its own name, label, icon and attribute labels. Its services come partly from the session
  * found through the parent's working context and partly from the parent's additional-property
  * domain object. It has one navigable relation, "ParentAdditionalProperty", which leads back to
  * the parent.
@@ -30,6 +31,16 @@
     private readonly IPropertyContainer m_Container;
 
     /// <summary>
+    /// Type name of every row whose creator does not describe a type of its own.
+    /// </summary>
+    private const string DefaultTypeName = "Styleguide.Browsable.AdditionalPropertyAttribute";
+
+    private readonly string m_TypeName;
+    private readonly Func<bool, MultiLanguageString> m_TypeLabel;
+    private readonly ImageResource m_Icon;
+    private readonly Dictionary<string, MultiLanguageString> m_AttributeLabels;
+
+    /// <summary>
     /// IsLink, IsDeleted and SupportsMultiRelationQuery are never assigned, so they always read
     /// false.
     /// </summary>
@@ -39,8 +50,45 @@
 
     public bool SupportsMultiRelationQuery { get; }
 
+    /// <summary>
+    /// Creates a row of the default type, without an icon and with raw attribute names.
+    /// </summary>
     public AdditionalPropertyChildRow(IBrowsable additionalPropertyBrowsable, IEnumerable<IPropertyAdapter> propertyAdapters)
+      : this(additionalPropertyBrowsable, propertyAdapters, DefaultTypeName)
     {
+    }
+
+    /// <summary>
+    /// Creates a row that describes a type of its own.
+    /// </summary>
+    /// <param name="additionalPropertyBrowsable">The additional property the row sits below.</param>
+    /// <param name="propertyAdapters">The adapters the property container is built from.</param>
+    /// <param name="typeName">The type name of the row. It must not be empty.</param>
+    /// <param name="typeLabel">
+    /// Gives the localized type name, in the plural if its argument is true. If null, the default
+    /// label is used.
+    /// </param>
+    /// <param name="icon">The icon of the type, or null for none.</param>
+    /// <param name="attributeLabels">
+    /// Labels by attribute name. Attributes without an entry keep their raw name.
+    /// </param>
+    public AdditionalPropertyChildRow(
+      IBrowsable additionalPropertyBrowsable,
+      IEnumerable<IPropertyAdapter> propertyAdapters,
+      string typeName,
+      Func<bool, MultiLanguageString> typeLabel = null,
+      ImageResource icon = null,
+      IDictionary<string, MultiLanguageString> attributeLabels = null)
+    {
+      if (string.IsNullOrEmpty(typeName))
+        throw new ArgumentException("The type name must not be empty.", nameof (typeName));
+      m_TypeName = typeName;
+      m_TypeLabel = typeLabel;
+      m_Icon = icon;
+      // The labels are copied, so later changes to the given dictionary do not reach the row.
+      m_AttributeLabels = attributeLabels == null
+        ? new Dictionary<string, MultiLanguageString>()
+        : new Dictionary<string, MultiLanguageString>(attributeLabels);
       m_Container = new BasePropertyContainer(propertyAdapters);
       m_ParentBrowsable = new ParentBrowsable(additionalPropertyBrowsable);
     }
@@ -65,11 +113,14 @@
       };
     }
 
-    string IBrowsableTypeInfo.TypeName => "Styleguide.Browsable.AdditionalPropertyAttribute";
+    string IBrowsableTypeInfo.TypeName => m_TypeName;
 
     MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
     {
-      // The localized type name is the Default_Rule resource whatever the value of plural.
+      if (m_TypeLabel != null)
+        return m_TypeLabel(plural);
+      // Without a label of its own, the localized type name is the Default_Rule resource whatever
+      // the value of plural.
       return MultiLingualStringUtility.ConvertToMultiLanguageString(EditorResource.Default_Rule, (List<string>) null, (Type) null);
     }
 
@@ -79,13 +130,17 @@
 
     MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
     {
-      // Attribute names are not localized. The raw name is converted as it is.
+      MultiLanguageString label;
+      if (attributeName != null && m_AttributeLabels.TryGetValue(attributeName, out label))
+        return label;
+      // Attributes without a label are not localized. The raw name is converted as it is.
       return (MultiLanguageString) attributeName;
     }
 
     ImageResource IBrowsableTypeInfo.GetIcon()
     {
-      return null;
+      // Null unless the creator of the row gave an icon.
+      return m_Icon;
     }
 
     object IServiceProvider.GetService(Type serviceType)
